The file test checks that loading map 8 and reading back saved map 3 fill /Map and /Ocean correctly, but never checks the region list. A load that leaves stale cards or misses some would still pass. The region list should track the map through loads.

FileSliderSaveAndLoad loads the shipped map 8 and asserts 16 regions under /Map and 32 hexes under /Ocean. It later reloads the saved slot 3 and asserts 16 regions under /Map again. The region list is only touched through one card's text, "Region (15) Board [ 7] ". The test never counts the cards. The first test shows the editor keeping one card under "Region List/Content" per region under /Map. So a load that appends cards without clearing the old ones, or drops some, would go unnoticed.

I want a small helper next to Card that returns the number of cards under "Region List/Content". The file test can then pin the list size at three points. The first is right after loading map 8, where the list should have 16 cards. The second is after "press Add Region", where it should have 17. That makes sure the count also follows an edit and not only a load. The third is after reading slot 3 back. By then the editor holds 17 regions, because Region (16) was added with "press Add Region". The file holds 16, so the list must shrink back to 16. That last point is the one most likely to catch leftover cards from the replaced map.

I prefer a helper over repeating Obj("Region List/Content").childCount inline, because the same path would otherwise appear three more times. I am not going to replace the existing inline check in the first test. It stays as it is.

Timing matters. The first test waits 0.1 s after Remove Region before counting cards, so card removal is probably deferred. Both loads already end with "wait 0.5", which should be enough. The count right after Add Region needs no wait, since the first test reads the new card's text in the same run.

For example, with the map 8 load, today the test passes whether the list holds 16 cards or, say, 32. With the new assertions it passes only at 16, then at 17 after the add, then at 16 again after the reload.

@@ -23,6 +23,11 @@
         /// selected region and red (1, 0, 0) as any other.
         /// </summary>
         static Color Card(int k) { return Obj("Region (" + k + ") Board/Background").GetComponent<Image>().color; }
+
+        /// <summary>
+        /// The number of cards in the region list; the editor keeps one per region under /Map.
+        /// </summary>
+        static int Cards() { return Obj("Region List/Content").childCount; }
 
         [Fact]
         public void GridAndRegionListAddRemovePick()
@@ -95,8 +100,11 @@
             Assert.Contains("[text] Region (15) Board/Text = \"Region (15) Board [ 7] \"", o);
             Assert.Equal(16, Obj("/Map").childCount);
             Assert.Equal(32, Obj("/Ocean").childCount);
+            // the region list holds one card per loaded region
+            Assert.Equal(16, Cards());
             // an empty region is left out of the file, header included
             Harness.Run("press Add Region\nslide File Slider 3\npress Save\n");
+            Assert.Equal(17, Cards());
             string map = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Maps", "8.txt"));
             // The added Region (16) has no hexes, so the slot 3 file must read exactly like the
             // shipped 8.txt.
@@ -109,6 +117,8 @@
             // the saved map 3 is read back, not the shipped 9-region map
             Harness.Run("press Load\nwait 0.5\n");
             Assert.Equal(16, Obj("/Map").childCount);
+            // the cards of the replaced 17-region map do not linger in the list
+            Assert.Equal(16, Cards());
             // a map with fewer regions than its header is read as far as it goes, and the load ends
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "4.txt"), "00000001\n");
             Assert.Contains("[log] Map Error", Harness.Run("slide File Slider 4\npress Load\nwait 0.5\n"));
